The vehicle search modal only ever offers the first ten customers the API returns, and in no set order. A customer outside those ten can't be picked at all, and which ten appear can change from one opening to the next. The customer list should come back in a stable order and the user should be able to extend it one page at a time until every customer has been offered. The option to load more should be available only when there really are more customers and no load is already running. Reopening the modal should start again from the first page.

Today `LoadCustomers` runs a single query against "Customers" with `q.Take(10).ToList()` and hands the result to the `Customer` property. Nothing else in the model ever asks for customers again, except the delayed `LoadData` that `OnReset` starts, and that calls the same loader. So the picker is capped at ten rows. The model also has no way to widen that cap, and no way to tell the view that more rows exist. The query has no ordering, so the server is free to return any ten customers, and those ten may differ between calls. For a search modal whose whole job is choosing a customer and then a piece of equipment, that is a hard gap: for any tenant with more than ten customers, most of them cannot be chosen.

The simplest fix the code suggests is to raise the number in `Take`. That only moves the wall, and it makes every opening of the modal pay for a large list. A free-text filter would be nicer, but I don't know which name fields `CustomerDTO` carries, and I don't want to guess at the shape of the OData entity. The only customer member this file already relies on is `Id`, which `OnCustomerChanged` uses for `CustomerContext`. So I'll page by `Id`. Ordering by it gives a stable sequence, and it needs nothing beyond what the file already knows about the type.

Because the `Customer` property owns the list through its loader, the least disruptive shape is to keep one loader and let it ask for "all pages requested so far". I don't want to append pages from outside, because the property's item list is managed elsewhere and probably replaced wholesale on each load. The loader will keep a page count starting at 1, work out `limit = customerPageCount * CustomerPageSize`, and query `q.OrderBy(c => c.Id).Take(limit + 1).ToList()`. Asking for one extra row lets it know whether another page exists without a separate count request. It records that in `hasMoreCustomers` and returns only the first `limit` rows. Reloading from the start each time costs a little more than fetching only the next page with `Skip`. In exchange, the list never has gaps or duplicates if customers are added between clicks, and the property never has to merge lists.

Some examples. Take a tenant with 25 customers. Today one load gives ten customers in whatever order the server picks, and the other fifteen are never reachable. Under the new loader, the first load asks for 11 rows, gets 11, sets `hasMoreCustomers` to true, and returns customers 1 to 10 by `Id`. One "load more" raises the page count to 2 and asks for 21 rows: 20 are returned, and there are still more. A third request asks for 31 rows, gets 25, and returns all 25 with `hasMoreCustomers` false. With exactly 10 customers, the first load asks for 11, gets 10, and the flag stays false, so the user is never offered an empty extra page.

The view needs something to bind to, and Xamarin.Forms is already imported, so a `Command` with a can-execute predicate fits. The predicate is `hasMoreCustomers && !isLoadingCustomers`. The command is exposed as `LoadMoreCustomersCommand`, because the XAML has to refer to it by that name. It is created in `Initialize`, next to the two properties. I create it there and not in the constructor because `Initialize` is the hook the base class provides, and it is probably called before the constructor body runs. The plain fields and the constant are safe either way, because field initializers run before any base constructor.

The command body is `LoadMoreCustomers`. It returns early if there is nothing more or a load is in flight, raises the page count, and awaits `Customer.LoadData()`. `LoadCustomers` already shows a toast, tracks the error and rethrows, so `LoadMoreCustomers` catches the exception only to put the page count back. That way a retry asks for the same page again instead of skipping ahead. It does not report the error a second time. Swallowing the exception there also matters because the command's async lambda is effectively fire-and-forget, and an escaping exception would take the app down. I'm assuming `Customer.LoadData` passes the loader's exception through to its caller, which it probably does given how `LoadData` awaits it. If it swallowed it instead, the page count would simply stay raised, which is harmless.

Loading state has to cover every path into the loader, not just the command: the reset-driven `LoadData` and any reload the property does itself. So the busy flag is set at the top of `LoadCustomers` and cleared in a `finally`. Both go through a small helper that sets the flag and raises `ChangeCanExecute`. `OnReset` starts the load with `Task.Run`, so the loader can run off the UI thread. For that reason `ChangeCanExecute` is marshalled with `Device.BeginInvokeOnMainThread` rather than called directly. `hasMoreCustomers` is assigned inside the `try` before the `finally` runs, so the button's state is refreshed after the flag has its new value. On failure the flag keeps its previous value, which is correct, because the earlier successful page still stands.

`OnReset` has to start paging over. Otherwise reopening the modal after paging to page five would fetch fifty-one rows at once. It sets the page count back to 1, clears `hasMoreCustomers`, and refreshes the command's state before the existing Customer-then-Equipment assignments. I leave those assignments in their current order, because the documented reason still holds: `OnCustomerChanged` clears `Equipment.Value`, so Equipment must be restored second. The doc comment on `OnReset` gains a sentence saying the customer list starts again from its first page. The comment on `LoadCustomers` is rewritten, because "at most ten customers" stops being true once more pages are requested. The part about toasting, tracking and rethrowing stays, since that catch block is unchanged.

On what callers notice: the `Customer` and `Equipment` properties, `ToModel` and the reset behaviour keep their names and types, so the view model's checks on `Model.Customer.Value` and `Model.Equipment.Value` and its clearing of them work as before. The first load still returns at most ten customers. Those ten are now the first ten by `Id` rather than an arbitrary ten, and the request asks the server for eleven rows instead of ten. The equipment side is untouched. Picking a customer still sets `CustomerContext`, clears the equipment and reloads it.

One edge case is the currently selected customer during a "load more". The property's value is probably kept across a reload of its items, and the reload does not itself change the selection. With the identity key selector, though, the selected instance may not be one of the freshly loaded objects. That behaviour already exists with today's single load, and this change neither improves nor worsens it. Another edge case is a double tap. The early return, together with the can-execute predicate, keeps a second request from starting while one is running.

A test should pin down several things. With 25 customers, the first load returns ten, ordered by `Id`, and the command can execute. Two further executions give 20 and then 25, after which the command cannot execute. With exactly ten customers, the command is never enabled. A failing load during "load more" leaves the page count where it was, so the next attempt asks for the same number of rows. After `OnReset`, the next load asks for eleven rows again.

@@ -16,6 +16,17 @@
 
         public ValidatableDataboundProperty<EquipmentDTO, EquipmentDTO> Equipment { get; private set; }
 
+        /// <summary>
+        /// Extends the customer list by another page. Only enabled while the last customer query
+        /// reported that more customers exist and no customer query is running.
+        /// </summary>
+        public Command LoadMoreCustomersCommand { get; private set; }
+
+        private const int CustomerPageSize = 10;
+        private int customerPageCount = 1;
+        private bool hasMoreCustomers;
+        private bool isLoadingCustomers;
+
         public ApiDataService ApiClient { get; } = DependencyService.Resolve<ApiDataService>();
         private ToastService toastService = DependencyService.Resolve<ToastService>();
 
@@ -29,6 +40,7 @@
             // selected value.
             Customer = new ValidatableDataboundProperty<CustomerDTO, CustomerDTO>(OnCustomerChanged, LoadCustomers, k => k);
             Equipment = new ValidatableDataboundProperty<EquipmentDTO, EquipmentDTO>(OnEquipmentChanged, LoadEquipment, k => k);
+            LoadMoreCustomersCommand = new Command(async () => await LoadMoreCustomers(), () => hasMoreCustomers && !isLoadingCustomers);
         }
 
         /// <summary>
@@ -49,20 +61,58 @@
         }
 
         /// <summary>
-        /// Fetches at most ten customers. On failure it shows a toast, tracks the error in App
-        /// Center and rethrows.
+        /// Fetches customers ordered by Id, one page of ten for every page requested so far. One
+        /// extra row is asked for to tell whether a further page exists; it is not returned. On
+        /// failure it shows a toast, tracks the error in App Center and rethrows.
         /// </summary>
         private async Task<IEnumerable<CustomerDTO>> LoadCustomers()
         {
+            var limit = customerPageCount * CustomerPageSize;
+            SetCustomerLoading(true);
             try
             {
-                return await ApiClient.Query<CustomerDTO>("Customers", q => q.Take(10).ToList());
+                var results = (await ApiClient.Query<CustomerDTO>("Customers", q => q.OrderBy(c => c.Id).Take(limit + 1).ToList())).ToList();
+                hasMoreCustomers = results.Count > limit;
+                return results.Take(limit).ToList();
             }
             catch (Exception e)
             {
                 toastService.ShowMessage(e.Message, ToastService.ToastType.Error);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 throw e;
+            }
+            finally
+            {
+                SetCustomerLoading(false);
+            }
+        }
+
+        private void SetCustomerLoading(bool loading)
+        {
+            isLoadingCustomers = loading;
+            Device.BeginInvokeOnMainThread(LoadMoreCustomersCommand.ChangeCanExecute);
+        }
+
+        /// <summary>
+        /// Asks for one more page of customers and reloads the list. If the load fails the page
+        /// count is put back so the next attempt asks for the same page again; the error has
+        /// already been reported by LoadCustomers.
+        /// </summary>
+        private async Task LoadMoreCustomers()
+        {
+            if (!hasMoreCustomers || isLoadingCustomers)
+            {
+                return;
+            }
+
+            customerPageCount++;
+            try
+            {
+                await Customer.LoadData();
+            }
+            catch (Exception)
+            {
+                customerPageCount--;
             }
         }
 
@@ -91,10 +141,14 @@
         /// <summary>
         /// Customer is assigned before Equipment because OnCustomerChanged resets Equipment.Value.
         /// The reverse order would lose the restored equipment. The 300 ms delayed load runs on a
-        /// background task.
+        /// background task. The customer list starts again from its first page.
         /// </summary>
         protected override void OnReset(VehicleSearchResult model)
         {
+            customerPageCount = 1;
+            hasMoreCustomers = false;
+            Device.BeginInvokeOnMainThread(LoadMoreCustomersCommand.ChangeCanExecute);
+
             Customer.Value = model?.Customer;
             Equipment.Value = model?.Equipment;
             Task.Run(LoadData);
